When settings ask for the system default proxy, the proxy is read as whichever logged-on user's explorer process happens to come first. On a machine with several signed-in users, such as after fast user switching, that can be someone whose session sits in the background, so requests may go through the wrong proxy or none. The default proxy lookup should prefer the user at the physical console. If nobody there has a running desktop, for instance when everyone is connected remotely, the choice should stay as it is today. Machines with one logged-on user should see no difference.

The default proxy lookup needs a user to act as, and it finds one by asking for every process named explorer and taking the first. That array carries no promise about which user comes first. With a single signed-in user this is harmless, because there is only one sensible answer. With two, the present comment already admits that the identity follows the order GetProcessesByName returns, which has nothing to do with who is using the machine.

The cause is that the selection never looks at sessions. Each explorer process belongs to one, and Windows knows which session is currently attached to the physical console. That is the best available notion of the current user for a component that runs on behalf of the machine. So I want the lookup to ask Windows for the console session id, prefer an explorer process whose SessionId equals it, and only then fall back to the first one found.

Take two users, with explorer running in session 1 and session 3, returned in that order, and the second user at the console, so the console session id is 3. The present line takes the process in session 1, and the proxy settings come from somebody who has switched away. With the new selection the process in session 3 matches and is used. If the order is reversed, the present code picks session 3 by luck, and the new code picks it on purpose.

Now take a machine reached only by remote desktop: the console session is 1 and shows the sign-in screen, while explorer runs only in session 2. Nothing matches session 1, so the fallback returns the process in session 2, exactly what happens now. Windows can also report that no session is attached to the console, which it signals with 0xFFFFFFFF. I check for that value explicitly rather than letting the comparison quietly fail, since a reader should not have to work out why it is safe. With no explorer process at all, the helper returns null and the existing null check still writes its message about Explorer.exe not running.

I considered trying each signed-in user in turn until one yields a proxy. That would hide the ambiguity instead of resolving it: if the console user deliberately has no proxy, the lookup would borrow another user's. A setting naming the preferred user would need a place in the stored configuration and somebody to fill it in, which is a lot of machinery for a question the operating system can answer. Preferring the console keeps the rule to one sentence and leaves a fallback for everyone else.

The framework has no managed call for the active console session, so this needs a platform invoke of WTSGetActiveConsoleSessionId from kernel32 and the InteropServices import. That adds no new platform constraint in practice, as the lookup already depends on explorer. The function returns an unsigned value while Process.SessionId is a signed int; C# widens both to long for the comparison, so no cast is needed and a negative id could never be mistaken for the 0xFFFFFFFF marker. The helper is called from inside the existing try block, so a failure while reading a session id surfaces in the same place as a failure of the process query does now.

No public signature moves. RemoteFile calls AutoSelectProxy and Update calls GetAutoSelectedWebProxy, and both keep compiling as they are; what they can notice is a different default proxy when several users are signed in. When more than one explorer process exists and none is in the console session, I write a debug line saying so, because that is the one case where the pick is still arbitrary. The description at the top of the file and the comment beside the selection both need to state the new rule.

The result depends on live processes and sessions, so an ordinary unit test cannot pin it down well. What deserves checking by hand is two users with different proxy settings, switching between them and confirming the logged default proxy follows the console; then a remote-only sign-in, to confirm the fallback still finds that user; and finally a single user, where the outcome should match today's.

@@ -1,6 +1,7 @@
 /*
  * Picks the proxy for a request to a given URI in priority order: a ProxyInfo passed in by the
- * caller, then the system default proxy as seen by the logged-on user when settings ask for it,
+ * caller, then the system default proxy as seen by the logged-on user when settings ask for it
+ * (the user at the physical console is preferred when several are logged on),
  * then a custom server and port from settings, else no proxy. GetAutoSelectedWebProxy runs that
  * choice and turns the result into a WebProxy, building a domain-qualified user name and
  * unprotecting the stored credential. Settings are read from Settings.General.CustomProxySettings
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.IO;
 using Torritix.Obviria.Logger;
@@ -62,9 +64,9 @@
             Logger.Info("Getting default proxy...");
             try
             {
-                // The first explorer process found supplies the user identity; with several
-                // logged-on users, which one is used follows the order GetProcessesByName returns.
-                var usersProcess = Process.GetProcessesByName("explorer").FirstOrDefault();
+                // An explorer process supplies the user identity; with several logged-on users,
+                // the one at the physical console is preferred.
+                var usersProcess = FindUsersProcess();
                 if (usersProcess == null)
                 {
                     Logger.Debug("Explorer.exe is not running or no user is logged on to system, bypassing proxy");
@@ -96,6 +98,37 @@
                 return null;
             }
         }
+
+        // Returns the explorer process whose user supplies the default proxy settings, or null
+        // when none is running. The process in the active console session wins; without one (only
+        // remote users, or the console is at the sign-in screen) the first process found is used,
+        // in the order GetProcessesByName returns.
+        private static Process FindUsersProcess()
+        {
+            // Returned by WTSGetActiveConsoleSessionId while no session is attached to the console.
+            const uint noConsoleSession = 0xFFFFFFFF;
+
+            var explorerProcesses = Process.GetProcessesByName("explorer");
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != noConsoleSession)
+            {
+                var consoleProcess = explorerProcesses.FirstOrDefault(p => p.SessionId == consoleSessionId);
+                if (consoleProcess != null)
+                {
+                    return consoleProcess;
+                }
+            }
+
+            if (explorerProcesses.Length > 1)
+            {
+                Logger.Debug($"No explorer process in the console session, using the first of {explorerProcesses.Length}");
+            }
+
+            return explorerProcesses.FirstOrDefault();
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
 
         public static ProxyInfo CreateCustomProxy(string customProxyServer)
         {
